The dungeon map manager fails or falls back without saying why. When no dungeon kind matches the current map height, the dungeon info comes back with no boss award, and the reward screen then fails on it with a bare null reference. A missing standing cell quietly turns into cell 0. A refresh countdown that has run past its period goes negative with no notice. Cell listings and cell views built while the map does not exist give nothing or crash silently. Each of these cases should leave a clear console message naming the values involved, without changing what callers get back.

This class turns the dungeon data into what the map screen needs: which cells are passed, broken or visible, where the player stands, the boss's gold and talent award, the refresh countdown, and a set of hidden cell views the screen copies. Almost every entry point leans on data held elsewhere (the map from GetDungonDict, the kind definition looked up by bgHeight, the player's PlayerDungon record, the server clock) and none of them says anything when that data is missing or odd. They either fall back to a neutral value or let a null slip through to the caller.

The worst case is DungonInfo. When GameTools.GetDungonKindDefine returns null, the getter still returns a DungonLevelInfo, but with BossAward left null and an empty RewardList. The dungeon controller reads DungonInfo.BossAward.CurrencyType directly, so that case ends as a NullReferenceException far from its cause, and the stack trace does not show the bgHeight that had no matching kind. I want an else branch that warns with that height and states that the info carries no award. I keep returning the same half-empty object, because changing it to throw or to invent a default award would change what callers get.

CellIDs already handles a null map by returning an empty list, which is sensible for the three list properties, but it also means "the map is not built yet" and "no cell is in this state" look identical on screen. I split the ternary into an early return with a warning naming the state asked for. The result stays an empty list in that case and the same Where/Select/ToList in the other.

GetStandIndex has two silent paths. If nothing has been passed and no cell is in state Stand, it returns 0, which probably looks like a real cell id to the screen, so the player is drawn somewhere wrong without any hint. And if the map is null on that path, the call chain GetDungonDict().Values throws. I pull the map into a local, log an error when it is null just before the access that will throw (I leave the exception in place rather than swallowing it, since callers may rely on it surfacing), and warn when no Stand cell is found among dict.Count cells before returning 0. The return values are unchanged: stand.infoID when found, 0 otherwise.

GetLeftTime is the countdown used by the open-time controller and by GetExpiredTimeStr. When CurPrizeTalentTimestamp is 0 it returns 0; otherwise it returns DungonRefreshTime minus the elapsed seconds. Nothing guards against the elapsed time running past the period (the refresh did not happen) or being negative (the server clock reads earlier than the stored start). Both give values outside 0 to DungonRefreshTime. To log them I need the elapsed seconds by name, so I break the single expression into an early return for start == 0, an elapsed local computed with exactly the same cast of TotalSeconds, and a leftTime local. Because DungonRefreshTime - (int)x equals DungonRefreshTime - elapsed when elapsed is (int)x, the returned number is the same. The warning prints leftTime, start, elapsed and the period length, so anyone reading it can tell which of the two cases happened.

To see the effect, take a start that lies DungonRefreshTime + 5 seconds in the past. Today GetLeftTime returns -5, and GetExpiredTimeStr then builds 0, 00 and probably -05, so the screen shows something like 0:00:-05 with no log at all. After the change the same -5 comes back and the same string is built, but the console also gets a warning reporting -5s left, the start timestamp, an elapsed time 5 seconds longer than the period, and the period itself. With a start 100 seconds in the past, leftTime is DungonRefreshTime - 100, which lies inside the range, and nothing extra is logged. I deliberately leave GetExpiredTimeStr alone. It only formats GetLeftTime's value, and a second warning there would just repeat the first.

GetCellList rebuilds the hidden views whenever the map dictionary is a different object from the one they were made from. Two things happen without a word. If the map is null while modelsOf is still null (before the first build), modelsOf != dict is false and the method returns an empty list. If the map becomes null after a build, the old views are destroyed and the foreach over dict.Values throws. I add a warning when dict is null, with the count of views currently held, and an info log whenever a rebuild starts, with how many views are replaced and how many cells the new map has, counting 0 for a null map so the log line itself cannot throw. Rebuilds should be rare, once per new map, so an info log there does not flood the console, while the lists, stand index and countdown are called far more often. That is why those only log in the abnormal branches.

The alternative the code half suggests is to guard everything: default the boss award, return an empty list from GetCellList on a null map, clamp the countdown to zero. That would hide the same faults that today are merely hard to trace, and it would change results that callers and the formatted time string currently receive. The task is to make the faults visible, so every path keeps its current return value or exception, and the logs only add information.

To keep the messages easy to find and filter, I add a private const prefix naming the manager and use it in every line. It is private, so no other file can come to depend on it. All the logging goes through UnityEngine's Debug, which the file can already reach through its using UnityEngine. Object.Destroy already resolves through the same namespace, and nothing from System.Diagnostics is imported, so Debug is not ambiguous.

Edge cases to watch: the new local named dict in GetStandIndex is scoped to that method and does not clash with the same name in CellIDs or GetCellList. The cell-count expression in the GetCellList rebuild log has to tolerate a null map, which the conditional does. The countdown warning has to leave start == 0 silent, since a period that never started is the normal idle state and the existing comment already describes it as returning none. That comment stays true.

A test should pin down that DungonInfo with an unmatched bgHeight still returns a non-null info with a null BossAward and an empty RewardList and logs one warning. It should check that GetLeftTime returns exactly DungonRefreshTime minus elapsed for starts inside the period, outside it and in the future, logging only in the latter two, and returns 0 silently for a start of 0. It should check that GetStandIndex still returns 0 with a warning when no cell stands, and that GetCellList on an unbuilt map still returns an empty list, now with a warning.

@@ -19,6 +19,9 @@
     public int mPrepareLevelId;
     public int EnterCellID;
 
+    // Prefix of this manager's log lines, so they can be told apart in the console.
+    private const string LogTag = "[DungonLevelManager] ";
+
     private Dictionary<int, DungonCell> modelsOf;
     private readonly List<DungonCellController> cellList = new List<DungonCellController>();
 
@@ -32,6 +35,11 @@
             {
                 info.BossAward = new BossAward { CurrencyType = 1, Amount = kind.fixedGoldAward };
                 info.RewardList.Add(new BossAward { CurrencyType = 2, Amount = kind.talentAward });
+            }
+            else
+            {
+                // Callers read BossAward straight away; say why it is missing before they fail on it.
+                Debug.LogWarning(LogTag + "No dungeon kind defined for bgHeight " + DungonManager.Instance.bgHeight + "; the dungeon info has no boss award and no rewards");
             }
             return info;
         }
@@ -55,7 +63,12 @@
     private List<int> CellIDs(DungonManager.DungonCellState state)
     {
         Dictionary<int, DungonCell> dict = DungonManager.Instance.GetDungonDict();
-        return dict == null ? new List<int>() : dict.Values.Where(c => c.state == state).Select(c => c.infoID).ToList();
+        if (dict == null)
+        {
+            Debug.LogWarning(LogTag + "CellIDs: the dungeon map is not built; no cells in state " + state);
+            return new List<int>();
+        }
+        return dict.Values.Where(c => c.state == state).Select(c => c.infoID).ToList();
     }
 
     // The player stands on the cell passed last, or on the standing (entry) cell before any.
@@ -66,15 +79,36 @@
         {
             return passed[passed.Count - 1];
         }
-        DungonCell stand = DungonManager.Instance.GetDungonDict().Values.FirstOrDefault(c => c.state == DungonManager.DungonCellState.Stand);
-        return stand != null ? stand.infoID : 0;
+        Dictionary<int, DungonCell> dict = DungonManager.Instance.GetDungonDict();
+        if (dict == null)
+        {
+            Debug.LogError(LogTag + "GetStandIndex: nothing passed yet and the dungeon map is not built");
+        }
+        DungonCell stand = dict.Values.FirstOrDefault(c => c.state == DungonManager.DungonCellState.Stand);
+        if (stand == null)
+        {
+            Debug.LogWarning(LogTag + "GetStandIndex: nothing passed yet and none of " + dict.Count + " cells is in state Stand; standing on cell 0");
+            return 0;
+        }
+        return stand.infoID;
     }
 
     // The seconds left until the dungeon refreshes (none when its period never started).
     public int GetLeftTime()
     {
         long start = DataManager.Manager<PlayerManager>().GetCurPlayer().PlayerDungon.CurPrizeTalentTimestamp;
-        return start == 0 ? 0 : DungonManager.DungonRefreshTime - (int)DataManager.Manager<ServerTimeSync>().CurServerTimestamp.subtract(start).TotalSeconds;
+        if (start == 0)
+        {
+            return 0;
+        }
+        int elapsed = (int)DataManager.Manager<ServerTimeSync>().CurServerTimestamp.subtract(start).TotalSeconds;
+        int leftTime = DungonManager.DungonRefreshTime - elapsed;
+        if (leftTime < 0 || leftTime > DungonManager.DungonRefreshTime)
+        {
+            // Either the period ran out without a refresh or the server clock stands before its start.
+            Debug.LogWarning(LogTag + "GetLeftTime: " + leftTime + "s left (period started at " + start + ", " + elapsed + "s ago, lasts " + DungonManager.DungonRefreshTime + "s)");
+        }
+        return leftTime;
     }
 
     // The time left until the dungeon refreshes, as h:mm:ss.
@@ -89,8 +123,13 @@
     public List<DungonCellController> GetCellList()
     {
         Dictionary<int, DungonCell> dict = DungonManager.Instance.GetDungonDict();
+        if (dict == null)
+        {
+            Debug.LogWarning(LogTag + "GetCellList: the dungeon map is not built; " + cellList.Count + " cell views are held from the map before");
+        }
         if (modelsOf != dict)
         {
+            Debug.Log(LogTag + "GetCellList: the dungeon map changed; replacing " + cellList.Count + " cell views with " + (dict != null ? dict.Count : 0));
             foreach (DungonCellController old in cellList)
             {
                 Object.Destroy(old.gameObject);
